The SetupCRM tests only cover a site where some lists are missing. No test covers running setup against a site that already has every list the schema names, which is what happens when setup runs again. Nothing checks that such a run creates no duplicate lists, copies every existing list's id into the schema, still reports success and still saves the configuration to local storage. That case should be covered. The steps that add a list through Graph and read back the saved configuration should also be usable by more than one test, so the new case does not copy them line for line.

The single test today builds a CRM site with a Contacts list already on it. Its schema names Orders, Clients and Contacts, so SetupCRM has to create Clients and Orders. After the success message appears, the site holds Contacts, Clients and Orders in that order. Only Contacts has its existing id copied into the schema. This shows that one existing list is skipped while others are created. It says nothing about a run where nothing needs creating.

That second situation is the ordinary one once a CRM site has been set up and someone opens the setup page again. If SetupCRM made lists by display name without first checking what exists, or recorded ids only for lists it had just created, the site would fill up with duplicates or the schema would keep empty ids. The present test cannot tell these apart from correct behaviour, because it always has something to create.

I want a second fact where the site already has Clients and Contacts before rendering. The schema names the same two lists with CreateOrder 1 and 2. After the success text appears, the site should still list exactly Clients, Contacts. With the current code path that is what I expect. A wrong implementation would show up as a longer sequence, such as Clients, Contacts, Clients. Both schema entries should then carry the ids that the Graph client returned when the lists were added. The saved configuration should still name the site id, because saving should not depend on whether anything was created. Both schema entries get empty column sets. I make no claim about columns on existing lists, since I do not want to pin down behaviour the component may never have promised.

Two pieces of the first test would be repeated word for word in the new one. The first is the long chain that resolves GraphServiceClient from Services and adds a list through Sites[id].Lists.Request().AddAsync. The second is the read-back of the local storage call, which verifies localStorage.setItem, checks the key configv2, unwraps the JSON string and decodes the base64 configuration. I am moving both into small private members on the test class, AddListAsync and ReadSavedConfiguration. Copying them would let the two tests drift apart, and the decode step in particular carries a comment explaining why it deserialises to a string first. I move that comment, and the one about loose JSInterop mode, onto the helper so they stay next to the code they describe.

The helper keeps the assertion on the configv2 key inside it. Both tests therefore still check the key, and the first test loses none of its checks. VerifyInvoke also keeps its default expectation of a single call. That means each test still fails if setup writes the configuration twice. This is a useful extra guard for the run that creates nothing.

AddListAsync returns the Graph List that the fake server answered with. The first test keeps its contacts variable and its later assertion on contacts.Id unchanged. The new test keeps the returned clients and contacts so it can compare their ids with the schema entries. The List name already refers to the Graph type in this file, so the return type needs no new import. Task comes from the implicit usings the test project probably relies on, since the existing test already returns async Task.

The file's header comment describes what the tests check, so I extend it with one sentence about the second case. That keeps it accurate for the whole class rather than for the first test only.

What the new test pins down is threefold. Rendering SetupCRM against a fully populated site reaches the same success text. It leaves the site's list sequence untouched. It fills every schema entry's Id from the existing lists and saves a configuration whose CRMSiteId is the site's id. If any of these regress, the failure points at the skip-existing path instead of being hidden behind creation work.

@@ -2,7 +2,8 @@
  * Checks that SetupCRM creates the lists that the schema names but the site lacks, in CreateOrder,
  * and points lookups at the lists it made. It also checks that SetupCRM records the ids of lists
  * that already exist and saves the configuration to local storage. Contacts is made beforehand, so
- * only Clients (order 1) and then Orders (order 2) are created.
+ * only Clients (order 1) and then Orders (order 2) are created. A second case has every list in
+ * place already, so nothing is created, every id is recorded and the configuration is still saved.
  */
 using System.Text.Json;
 using Bunit;
@@ -16,11 +17,24 @@
 
 public class SetupCrmTests : AppTestContext
 {
+    private Task<List> AddListAsync(string siteId, string displayName) =>
+        Services.GetRequiredService<GraphServiceClient>().Sites[siteId].Lists.Request().AddAsync(new List { DisplayName = displayName });
+
+    // Loose JSInterop mode records the call, so the stored arguments can be read back here.
+    // The stored value is a JSON string holding the base64 configuration, so it is read as a
+    // string first and then decoded.
+    private Configuration ReadSavedConfiguration()
+    {
+        var saved = JSInterop.VerifyInvoke("localStorage.setItem").Arguments;
+        Assert.Equal("configv2", saved[0]);
+        return Helpers.ReadFromBase64Data<Configuration>(JsonSerializer.Deserialize<string>((string)saved[1]));
+    }
+
     [Fact]
     public async Task CreatesTheMissingListsLinksLookupsAndSavesTheConfiguration()
     {
         var site = AddSite("crm", "/sites/crm");
-        var contacts = await Services.GetRequiredService<GraphServiceClient>().Sites[site.Id].Lists.Request().AddAsync(new List { DisplayName = "Contacts" });
+        var contacts = await AddListAsync(site.Id, "Contacts");
         Config.CRMSiteId = site.Id;
         Config.ThisSchema = new TBCSchema
         {
@@ -57,12 +71,36 @@
         // The existing Contacts list is not made again; its id is copied into the schema instead.
         Assert.Equal(contacts.Id, Config.ThisSchema.Lists.Single(l => l.DisplayName == "Contacts").Id);
 
-        // Loose JSInterop mode records the call, so the stored arguments can be read back here.
-        var saved = JSInterop.VerifyInvoke("localStorage.setItem").Arguments;
-        Assert.Equal("configv2", saved[0]);
-        // The stored value is a JSON string holding the base64 configuration, so it is read as a
-        // string first and then decoded.
-        var config = Helpers.ReadFromBase64Data<Configuration>(JsonSerializer.Deserialize<string>((string)saved[1]));
+        var config = ReadSavedConfiguration();
         Assert.Equal(site.Id, config.CRMSiteId);
     }
+
+    [Fact]
+    public async Task RecordsEveryExistingListWithoutCreatingAnyAndSavesTheConfiguration()
+    {
+        var site = AddSite("crm", "/sites/crm");
+        var clients = await AddListAsync(site.Id, "Clients");
+        var contacts = await AddListAsync(site.Id, "Contacts");
+        Config.CRMSiteId = site.Id;
+        Config.ThisSchema = new TBCSchema
+        {
+            Lists =
+            {
+                new SharePointListDefinition { DisplayName = "Contacts", CreateOrder = 2, List = new SharePointList { Columns = new() } },
+                new SharePointListDefinition { DisplayName = "Clients", CreateOrder = 1, List = new SharePointList { Columns = new() } }
+            }
+        };
+
+        var cut = Render<SetupCRM>();
+
+        cut.WaitForAssertion(() => Assert.Contains("All Items setup successfully!", cut.Markup));
+        // Both lists were there first, so the site keeps exactly the two it had, in the same order.
+        Assert.Equal(new[] { "Clients", "Contacts" }, site.Lists.Select(l => (string)l["displayName"]));
+        // Every schema entry takes the id of the list that already exists.
+        Assert.Equal(clients.Id, Config.ThisSchema.Lists.Single(l => l.DisplayName == "Clients").Id);
+        Assert.Equal(contacts.Id, Config.ThisSchema.Lists.Single(l => l.DisplayName == "Contacts").Id);
+
+        // Saving does not depend on anything having been created.
+        Assert.Equal(site.Id, ReadSavedConfiguration().CRMSiteId);
+    }
 }
